CartHitchSlack moves a cart's hitch point and later puts it back without leaving any trace in the game log. When a hitch stays raised, drops suddenly or never comes back down, nothing shows how far it moved, what is holding it out or why the cart was let go.

Please make each hang traceable in the log: when slack pays out, reaches its limit, waits and is taken in, and how and why the cart is finally released. Ordinary jumps that never move the hitch should log nothing, and nothing may log every frame. The hitch movement itself must not change.

The present code raises `offset.y` while `hanging` is true and lowers it again later, and it says nothing about either. `Release` takes no argument and is called from three places: when the joint has gone, when another cart is adopted, and when the slack is fully reeled in. All three restore `hip` in the same silent way. Someone who sees a hitch snap down therefore cannot tell a lost joint from a takeover by another cart.

The waiting part is just as opaque. Taking in only happens when the character is not in water and more than `Settle` has passed since `hung`. If either condition fails, neither branch runs and the offset simply stays where it is. From outside, the settling second, a character standing in water and a real fault all look the same: a raised hitch that does not move.

The obvious approach is to log inside the two existing branches, but this code runs on every `Update`, so that would write a line per frame for as long as the hang lasts. I want transitions instead. I give the movement a small `Phase` enum, work out the current phase next to the offset arithmetic, and write a line only when the phase advances.

Logging adoption is tempting too, but it would be noisy. The header comment says a cart is adopted when its hitched character leaves the ground, so every jump adopts one. What matters is whether the hitch moved, and that begins when `hanging` becomes true. I therefore count hangs per adopted cart and stay silent while `hangs` is zero. The same test covers `Release` being called before any cart is held, because the counter is still zero then.

For a plain jump, `hung` is still -100, so outside water the taking-in branch runs at once, and `Mathf.Max` leaves `offset.y` equal to `hip.y`. Today that is harmless and silent. In the new code the phase for that frame is `TakingIn`, but `Report` returns first because `hangs` is zero. The `Release` on landing writes nothing either. An ordinary jump therefore leaves the log exactly as it is now.

For a real hang, take a takeoff at time 10 and height 30, with the character at 30.2 at time 10.5 and a frame of 0.02 s. The hang condition holds, and paying out at 3 per second raises the offset by 0.06. Today only the cart shows this. With the change, one line gives the cart's name and position, then `hang 1 PayingOut, slack 0.06, character 0.20 from takeoff`. About 0.67 s after the start the slack reaches 2, and a single `Full` line follows.

Detecting the limit needs some care. The offset is clamped with `Mathf.Min` to `hip.y + MaxSlack`, so an exact comparison would probably work, but float intermediates can be kept at a higher precision. `Mathf.Approximately` avoids depending on that, and its tolerance is far smaller than one frame of paying out at any normal frame rate.

When neither branch moves the offset, the reason follows from the conditions already there. If `time - hung > Settle` is true and the taking-in branch was still skipped, only water can be responsible. Otherwise the code is still waiting out the settling second. The new branch uses that comparison alone, so it needs no second call to `InWater`. It applies only while `offset.y` is above `hip.y`, because with no slack out there is nothing to explain.

Water could still flood the log. A character at the edge of the water may cross the line many times, flipping between `InWater` and `TakingIn`. I declare the phases in the order a hang normally goes through them and let `Report` log only forward steps, so each phase appears at most once per hang. The cost is that walking back into water after taking in has begun gives no line of its own. To make up for that, the seconds in which water alone keeps the slack out are added up and appear in the closing line.

A second hang can begin before the first one's slack is gone. Without a reset, the forward-only rule would hide it, since the phase may already be `Settling` or later. So each time `hanging` turns true I increase `hangs` and set `phase` back to `Rest`. If the slack is still at its limit at that moment, the first line for the new hang is `Full` rather than `PayingOut`, which is accurate. `since` is set only by the first hang, so the closing duration covers the whole episode.

`Release` takes a reason and logs before it restores anything, because the remaining slack can only be read while `m_attachOffset` still differs from `hip`. If the joint disappears with 1.40 of slack out after a peak of 2, the present code restores the offset without a word. The new line reads `released, hitch lost; slack left 1.40, peak 2.00` and continues with the hang count and times. After a normal reel-in the remaining slack is 0.00. The diagnostic fields are cleared along with `airborne` and `hung`, so nothing carries over to the next cart.

A cart can also be destroyed while it is the tracked one. The existing `if (cart)` check skips the restore then, and the closing line has to survive the same case, so it says `destroyed cart` and reports the slack left as `unknown` instead of touching the transform. That line appears only once another cart is adopted, because nothing calls `Release` earlier for a cart that has stopped updating. I write through `Debug.Log`, since `UnityEngine` is already imported and no logger is in use here.

A test should pin down both silence and content. A jump without a hang should log nothing, and a single hang on dry land should give `PayingOut`, `Full` if it lasts long enough, `Settling`, `TakingIn` and one release line with the reason `reeled in`. Repeated water crossings should not repeat a phase within one hang. The offsets should also be compared frame by frame with the present behaviour, because the `Min` and `Max` expressions and their conditions stay as they are and only observation is added around them.

@@ -2,7 +2,8 @@
  * Lets a cart's hitch point rise while the character pulling it hangs in the air, then reels it
  * back. Static fields track only one cart at a time. A cart is adopted when its hitched character
  * leaves the ground, and its original offset is kept in hip so Release can restore it. Every
- * Update writes the offset to both the cart and the joint's connected anchor.
+ * Update writes the offset to both the cart and the joint's connected anchor. Each hang is logged,
+ * one line per phase and one on release; jumps that never move the hitch are not.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +30,23 @@
     private static float hung = -100;
     private static float takeoff;
     private static bool hanging;
+    /// <summary>
+    /// Diagnostics for the adopted cart only; while hangs is zero the hitch has not moved and
+    /// nothing is logged.
+    /// </summary>
+    private static int hangs;
+    private static float since;
+    private static float peak;
+    private static float soaked;
+    private static Phase phase;
+
+    /// <summary>
+    /// In the order a hang goes through them, which Report relies on.
+    /// </summary>
+    private enum Phase
+    {
+        Rest, PayingOut, Full, Settling, InWater, TakingIn
+    }
 
     private static void Postfix(Vagon __instance)
     {
@@ -36,7 +54,7 @@
         {
             if (__instance == cart)
             {
-                Release();
+                Release("hitch lost");
             }
 
             return;
@@ -57,7 +75,7 @@
                 return;
             }
 
-            Release();
+            Release("another cart took over");
             cart = __instance;
             hip = __instance.m_attachOffset;
         }
@@ -81,9 +99,17 @@
             // height; once set, it holds until the character is no longer airborne.
             hanging = time - airborne >= HangTime &&
               Mathf.Abs(height - takeoff) < HangRange;
+
+            if (hanging)
+            {
+                since = hangs == 0 ? time : since;
+                hangs++;
+                phase = Phase.Rest;
+            }
         }
 
         var offset = __instance.m_attachOffset;
+        var next = Phase.Rest;
 
         if (hanging)
         {
@@ -92,11 +118,20 @@
             // s; taking in at 1 per second needs 2 s, starting only after a second without hanging
             // and while not in water.
             offset.y = Mathf.Min(offset.y + PayOut * Time.deltaTime, hip.y + MaxSlack);
+            next = Mathf.Approximately(offset.y, hip.y + MaxSlack) ? Phase.Full : Phase.PayingOut;
         }
         else if (!character.InWater() && time - hung > Settle)
         {
             offset.y = Mathf.Max(offset.y - TakeIn * Time.deltaTime, hip.y);
-        }
+            next = Phase.TakingIn;
+        }
+        else if (offset.y > hip.y)
+        {
+            // Once the settling time is over, only water can still keep the slack out.
+            next = time - hung > Settle ? Phase.InWater : Phase.Settling;
+        }
+
+        Report(next, offset.y - hip.y, height - takeoff);
 
         __instance.m_attachOffset = offset;
         joint.connectedAnchor = offset;
@@ -105,12 +140,51 @@
         // original offset restored.
         if (offset.y <= hip.y && !hangingNow)
         {
-            Release();
-        }
-    }
-
-    private static void Release()
-    {
+            Release("reeled in");
+        }
+    }
+
+    /// <summary>
+    /// Logs each phase at most once per hang, however often the character crosses the water line.
+    /// </summary>
+    private static void Report(Phase next, float slack, float rise)
+    {
+        if (hangs == 0)
+        {
+            return;
+        }
+
+        peak = Mathf.Max(peak, slack);
+
+        if (next == Phase.InWater)
+        {
+            soaked += Time.deltaTime;
+        }
+
+        if (next <= phase)
+        {
+            return;
+        }
+
+        phase = next;
+        Debug.Log($"{nameof(CartHitchSlack)}: {Where()} hang {hangs} {next}, " +
+          $"slack {slack:F2}, character {rise:F2} from takeoff");
+    }
+
+    private static string Where() =>
+      cart ? $"{cart.name} at {cart.transform.position}" : "destroyed cart";
+
+    private static void Release(string reason)
+    {
+        // Logged before the offset is restored, while the slack left can still be read.
+        if (hangs > 0)
+        {
+            string left = cart ? $"{cart.m_attachOffset.y - hip.y:F2}" : "unknown";
+            Debug.Log($"{nameof(CartHitchSlack)}: {Where()} released, {reason}; " +
+              $"slack left {left}, peak {peak:F2}, hangs {hangs}, " +
+              $"{Time.time - since:F1} s in all, {soaked:F1} s kept out by water");
+        }
+
         if (cart)
         {
             cart.m_attachOffset = hip;
@@ -124,6 +198,10 @@
         cart = null;
         airborne = -1;
         hung = -100;
+        hangs = 0;
+        peak = 0;
+        soaked = 0;
+        phase = Phase.Rest;
         hanging = false;
     }
 }
